The row-table checks cannot tell which row a stored-state load really picked. The row is recovered by rounding the first joint's reading, so any pose counts as some row, including indices outside the table. The keep-up throw check also reads the joints right after the load, before the frame that moves them there. It may therefore be reading the start pose and comparing the target against the wrong row. Finally, each manager is loaded only once under one seed, so a load that never draws some row, such as the last, still passes. These checks should fail whenever the loaded row is not the one compared against.

The helpers `rows` and `row_of` are how these tests find out which row a `LoadRobotState` call picked. `rows` builds nine rows whose joint j of row i is 5i + 3j − 20 degrees. `row_of` takes the first joint's reading, turns it back into degrees and rounds (deg + 20) / 5 to an index. Rounding always gives a number, so every reading maps to something. A reading that is not a table value still maps to the nearest row, and a reading more than 2.5 degrees outside −20..20 maps to an index outside 0..8.

Two examples show what that does today. A first joint reading of −0.2, which is −36 degrees, gives round(−3.2) = −3. The next line then indexes `table[-3, n]` and the test dies with an index exception that says nothing about joints or rows. A reading of 0.01, which is 1.8 degrees, gives round(4.36) = 4. The test then goes on as if row 4 had been loaded, though no row has 1.8 degrees in its first column.

In `load_robot_state_row_layout` the second case is caught, because every joint is compared to its row's value over 180 to 4 places. In `throw_reaches_its_target` only the target is compared, so nothing confirms the row. That test also has an ordering problem. It calls `keep_up.LoadRobotState(table)` and reads `get_joints_position()` on the next line, with no frame in between. The other test states that it takes a frame to move the joints to the loaded pose. So the throw test is probably reading the pose from before the load.

If that start pose has zero on the first joint, `row_of(0)` is round(20 / 5) = 4 exactly. The test then always checks the target against row 4's tail, (−2.0, 2.0, −0.2), whichever row was loaded. It passes when the load happens to pick row 4 or when the manager aims at row 4 by mistake, and fails at random otherwise.

I want `row_of` to refuse readings that are not table values. It will assert that the rounded index lies in 0..8, with a message giving the reading in degrees. It will also assert that the reading equals (5r − 20) / 180 to 4 places, which is the precision the joint checks already use. With that, −36 degrees fails with a readable message instead of an index exception, and 1.8 degrees fails instead of passing for row 4. `row_of` becomes a block with a doc comment and keeps its name and signature. Both callers pass a single float and use the returned int, so they need no change.

Validating joint 0 alone is not enough, because a start pose at 0 degrees sits exactly on row 4. The throw test therefore needs the same every-joint comparison the layout test has. For row 4, joint 1 should read 3 / 180 ≈ 0.0167. A pose still at zero fails that check, while the correctly loaded row passes. I prefer checking every joint to inventing a sentinel value in the table, because it uses the table's own distinct columns, which is what "all distinct per row" was set up for.

Fixing the ordering in the throw test is the delicate part. The existing check after the load expects the ball to sit at the launch point (−5.7, 4, 0) with no frame run, so the load has evidently already thrown. Running a frame to let the joints arrive moves the ball a little, so the shared launch check can no longer read `keep_up.ball.localPosition` afterwards. My approach is to read the launch position into a local in both branches. In the plain branch that happens right after `ThrowBall`. In the load branch it happens right after `LoadRobotState`, before the frame. The joints and the target are then checked after the frame, and the shared launch check compares that local.

`flies_to` needs nothing new. It already takes the ball's current position as its first `before`, so starting one frame into the flight only shortens the loop. One frame cannot carry the ball from x = −5.7 past a target near −2. The target is compared after the frame, as before, and `flies_to` still aims at `keep_up.target.position`.

The layout test has a different gap: coverage. It builds each manager once under seed 17, performs one load and checks that one row. Suppose a manager draws its row with an exclusive bound one short, so the last row is never chosen. Or suppose it always takes row 0. Either way the test passes as long as seed 17's row lays out correctly. The table has nine rows precisely so different loads can be told apart, and the test should show that the load can reach all of them.

I considered loading repeatedly on the same built manager. That would be cheaper, but after the first load the suction is already on, so the check that loading turns it on at once before any frame would become empty. The pick object may also be held by the vacuum from the previous load, which mixes the check of one row with the leftovers of another. Rebuilding from scratch for each seed keeps every check exactly as meaningful as it is now.

So for each manager I run seeds 17 through 116, a hundred fresh builds, and record each row found. At the end I compare the sorted set with 0..8, so a failure shows which rows were drawn and which are missing. A hundred draws from nine equally likely rows leave a chance of about 9 · (8/9)^100, well under one in ten thousand, of missing a row. Because the seeds are fixed, the outcome also repeats from run to run. Seed 17 is still the first, so the original case is still covered. The vacuum assertion, the per-joint comparison and the pick-position check stay as they are, inside the loop. The method's doc comment gains a sentence about every row being reached.

The tests should now pin down three things. A load lands exactly on one of the nine rows, in every joint, both in the layout test and in the keep-up throw. The keep-up target matches the row actually loaded after the joints have moved, not the start pose. Across seeds, each manager's load can pick every row, the first and the last included. No existing tolerance is loosened: joints stay at 4 places, positions at 1e-5, the launch point at 1e-6, and the flight crossing at 1 cm.

@@ -66,8 +66,19 @@
         return r;
     }
 
-    // the row that a load picked, found from the first joint (5 i - 20 degrees)
-    static int row_of(float joint0) => (int)Math.Round((joint0 * 180 + 20) / 5);
+    /// <summary>
+    /// The row that a load picked, found from the first joint (5 i - 20 degrees). Rounding maps
+    /// any reading to some index, so the reading must also be one of the nine rows' values, to 4
+    /// places as the joint checks compare them: a pose that was never loaded fails here instead
+    /// of passing for a row or indexing past the table.
+    /// </summary>
+    static int row_of(float joint0)
+    {
+        int r = (int)Math.Round((joint0 * 180 + 20) / 5);
+        Assert.True(r >= 0 && r < 9, $"joint 0 reads {joint0 * 180} degrees, outside the table's rows");
+        Assert.Equal((5 * r - 20) / 180f, joint0, 4);
+        return r;
+    }
 
     /// <summary>
     /// Passes when the Euclidean distance is strictly below the tolerance. The message prints both
@@ -448,7 +459,13 @@
             EngineHost.Clear();
             var keep_up = Scenes.keep_up_agent(RobotType.Panda, false).GetComponent<KeepUpManager>();
             frame();
-            if (load == 0) keep_up.ThrowBall(false, 0, null);
+            // Where the ball sits once it is thrown, read before any further frame can move it.
+            Vector3 launch;
+            if (load == 0)
+            {
+                keep_up.ThrowBall(false, 0, null);
+                launch = keep_up.ball.localPosition;
+            }
             else
             {
                 // a stored catching pose throws toward the target of its own row: x, height, lateral
@@ -457,20 +474,29 @@
                 // 1.8, -1); row 8 gives (-1.6, 2.2, 0.6).
                 var table = rows(n, i => new[] { -2.4 + 0.1 * i, 1.8 + 0.05 * i, -1 + 0.2 * i });
                 keep_up.LoadRobotState(table);
-                // The row that was loaded is found from the first joint's reading.
-                int r = row_of(keep_up.robot_controller.get_joints_position()[0]);
+                // The load has already thrown, so the launch point is read now; the joints only
+                // reach the loaded pose in the next frame, so the row is read after it.
+                launch = keep_up.ball.localPosition;
+                frame();
+                float[] state = keep_up.robot_controller.get_joints_position();
+                // The row that was loaded is found from the first joint's reading, and every joint
+                // must then read back that row's value, so a pose that only shares its first joint
+                // with a row, such as a start pose at 0 degrees for row 4, cannot pass for it.
+                int r = row_of(state[0]);
+                for (int j = 0; j < n; j++) Assert.Equal((float)(table[r, j] / 180), state[j], 4);
                 // The target must match that row's tail to 1e-5.
                 near(new Vector3((float)table[r, n], (float)table[r, n + 1], (float)table[r, n + 2]), keep_up.target.position, 1e-5f);
             }
             // In both loads the ball starts at the same launch point.
-            near(new Vector3(-5.7f, 4, 0), keep_up.ball.localPosition, 1e-6f);
+            near(new Vector3(-5.7f, 4, 0), launch, 1e-6f);
             flies_to(keep_up.ball, keep_up.target.position);
         }
     }
 
     /// <summary>
     /// Checks that LoadRobotState reads joints from a row's first n columns and the pick position
-    /// from its last three, for three managers.
+    /// from its last three, for three managers, and that across seeds it picks every row of the
+    /// table.
     /// </summary>
     [Fact]
     public void load_robot_state_row_layout()
@@ -498,28 +524,39 @@
         };
         foreach (var build in managers)
         {
-            EngineHost.Clear();
-            // Seed 17 fixes the draws, including the row that the load picks.
-            UnityEngine.Random.InitState(17);
-            axes();
-            var (load, joints, pick, vacuum) = build();
-            frame();
-            // n is taken from the built robot, so the table's width matches its joints.
-            int n = joints().Length;
-            // The tails are the pick's local x, y and z. Row 0 gives (-2.2, 0.6, -0.4).
-            var table = rows(n, i => new[] { -2.2 + 0.05 * i, 0.6 + 0.01 * i, -0.4 + 0.1 * i });
-            load(table);
-            // Loading a state turns suction on at once, before any frame.
-            Assert.Equal(VacuumState.Stick, vacuum());
-            // A frame moves the joints to the loaded pose.
-            frame();
-            float[] state = joints();
-            int r = row_of(state[0]);
-            // Each joint reads back as its table value in degrees divided by 180, to 4 places. For
-            // example, -20 reads as -0.1111.
-            for (int j = 0; j < n; j++) Assert.Equal((float)(table[r, j] / 180), state[j], 4);
-            // The pick object is moved to the row's tail in its local frame.
-            near(new Vector3((float)table[r, n], (float)table[r, n + 1], (float)table[r, n + 2]), pick.localPosition, 1e-5f);
+            // One load shows only the row its seed happens to pick, so each manager is built
+            // afresh under a hundred seeds, from 17 on, and between them the loads must reach
+            // every row of the table, the first and the last included.
+            var picked = new HashSet<int>();
+            for (int seed = 17; seed < 117; seed++)
+            {
+                EngineHost.Clear();
+                // Each seed fixes the draws, including the row that the load picks.
+                UnityEngine.Random.InitState(seed);
+                axes();
+                var (load, joints, pick, vacuum) = build();
+                frame();
+                // n is taken from the built robot, so the table's width matches its joints.
+                int n = joints().Length;
+                // The tails are the pick's local x, y and z. Row 0 gives (-2.2, 0.6, -0.4).
+                var table = rows(n, i => new[] { -2.2 + 0.05 * i, 0.6 + 0.01 * i, -0.4 + 0.1 * i });
+                load(table);
+                // Loading a state turns suction on at once, before any frame.
+                Assert.Equal(VacuumState.Stick, vacuum());
+                // A frame moves the joints to the loaded pose.
+                frame();
+                float[] state = joints();
+                int r = row_of(state[0]);
+                // Each joint reads back as its table value in degrees divided by 180, to 4 places.
+                // For example, -20 reads as -0.1111.
+                for (int j = 0; j < n; j++) Assert.Equal((float)(table[r, j] / 180), state[j], 4);
+                // The pick object is moved to the row's tail in its local frame.
+                near(new Vector3((float)table[r, n], (float)table[r, n + 1], (float)table[r, n + 2]), pick.localPosition, 1e-5f);
+                picked.Add(r);
+            }
+            // A load that never draws some row, such as the last, fails here and shows the rows
+            // it did draw.
+            Assert.Equal(Enumerable.Range(0, 9), picked.OrderBy(x => x));
         }
     }
 
